Code that holds a Category can only tell whether it is a recipe or a buffet category by comparing Type against the Recipe and Buffet constants. The category should answer that itself, and a category whose Type is unset should clearly be neither.

Category stores its kind as a plain int in Type. The only values with meaning are the constants Recipe = 1 and Buffet = 2, and the doc comment on them says that a category built with the parameterless constructor keeps Type 0, which matches neither. Any code that needs to branch on the kind must repeat the comparison against the constants. Elsewhere in the program, categories are loaded by kind and new ones are created with Category.Buffet, so those comparisons probably already exist, or soon will, in the tree and editing code. Nothing in the class itself answers the question.

I want two read-only properties, IsRecipe and IsBuffet, placed next to the Type region. I prefer them to an enum-typed Type or to checks inside the Type setter. Changing the type of Type would break the backend, which assigns it straight from dr.GetInt32, and it would also change the serialized shape of the class. A check in the setter would throw on data that loads fine today. Read-only properties leave every existing caller and the stored format as they are. They also add no state, so HasChanged is never touched. Reading them does not mark the object as changed and does not cause a save.

For edge cases, a category made with new Category() has Type 0. Both properties return false, which matches what the constant comment promises. A category built as new Category("Suppen", 1) gives IsRecipe true and IsBuffet false. new Category("Neu", Category.Buffet) gives the reverse. A Type such as 3 gives false for both, the same as comparing against the constants does today. The properties compare the field type, just as GetCopy reads this.type. I also extend the doc comment on the constants so it mentions the new way to ask.

A test should cover those three cases: 0 gives neither, 1 gives recipe only, 2 gives buffet only. It should also check that reading either property on an unchanged category leaves HasChanged false.

@@ -10,7 +10,8 @@
 	public class Category : IComparable<Category> {
 		/// <summary>
 		/// Values stored in Type; a category built with the parameterless constructor keeps Type 0,
-		/// which matches neither.
+		/// which matches neither. IsRecipe and IsBuffet report which one applies; both are false
+		/// for any other value.
 		/// </summary>
 		public const int Recipe = 1;
 		public const int Buffet = 2;
@@ -62,6 +63,22 @@
 				type = value;
 				HasChanged = true;
 			}
+		}
+		#endregion
+		#region [ IsRecipe ]
+		/// <summary>
+		/// True when Type equals Recipe. Reading it does not touch HasChanged.
+		/// </summary>
+		public bool IsRecipe {
+			get { return type == Recipe; }
+		}
+		#endregion
+		#region [ IsBuffet ]
+		/// <summary>
+		/// True when Type equals Buffet. Reading it does not touch HasChanged.
+		/// </summary>
+		public bool IsBuffet {
+			get { return type == Buffet; }
 		}
 		#endregion
 		#region [ GetCopy() ]
